The fort tests read a slot with FortIn, which only names the first child. A slot holding two forts therefore looks fine, and a check of a few chosen slots says nothing about the rest of the row. Tests that promise "no fort is lost" or "nothing is placed" cannot catch a doubled fort or a fort that turns up in a slot nobody looked at. The tests need a way to state the whole bottom row at once, with every fort in every slot visible. The merge, buy, destroy and reward tests should then check the full row.

FortIn takes a slot path, reads the slot's transform and returns the name of child 0, or null when the slot has no children. Its own comment admits the limit: a slot holding two forts reports only the first. Every slot check in these tests but the turret test's bullet counts and one childCount check on slot 1 goes through it, one slot at a time. That means two gaps. A fort duplicated into an occupied slot is invisible. A fort that lands in a slot the test does not name is invisible too.

The clearest case is AutoComposite_BuyDuringMergeLosesNoFort. Its name and comment promise that no fort is lost. Yet it compares only the first child of slots 0 to 3 against player3, null, null and player2. Suppose a merge left the bought fort stacked under the level 3 in slot 0. FortIn would still say "player3(Clone)" and the test would pass. BuyFromHome is similar. It checks that a refused buy leaves slot 1 empty, but the rest of the row is never checked.

What I want is a reading of the whole bottom row that puts every child of every slot into one value. A test can then compare it against one expected value. I considered changing FortIn itself to fail when a slot has more than one child, but that does not work. FortIn is also used on top slots, and top slots keep fired bullets as children beside the turret. FortIn(Top(1)) right after some firing must keep returning the turret. FortIn is also used by the rules tests, which rely on it exactly as it is. So FortIn stays, and I add beside it.

The first addition is FortsIn. It returns the names of all children of a slot, in child order, as a string array that is empty for an empty slot. It works on any slot path, top or bottom. For a top slot it simply includes the bullets. The second addition is BottomRow. It maps each bottom slot through FortsIn and turns each slot into one string. An empty slot gives null. A slot with children gives their names joined by " + ". I prefer a flat string array to an array of arrays because xunit's Assert.Equal on two string arrays compares element by element. Its failure message then shows the differing slot as readable text, such as "player2(Clone) + player2(Clone)" where "player2(Clone)" was expected. Null for empty slots keeps the same convention FortIn already uses, so existing expectations carry over unchanged.

The third addition is Row, which builds an expected row. Spelling out ten entries in every assertion would bury the point of each check. Row takes the forts for slots 0, 1, … in order and leaves the remaining slots null. Row() is therefore an empty row, and Row(null, null, null, "player5(Clone)") has only slot 3 filled. Row copies its arguments into a fresh array of the slot count. Passing more entries than there are slots makes Array.Copy throw, which is the right failure for a malformed expectation. Callers must pass at least two arguments whenever the first is null, so the call is not read as a null params array. Every use I write starts with a name, has several entries or has none.

The slot count becomes a constant, BottomSlots, set to 10. The saved values run from BottonFort0 to BottonFort9, so the bottom row probably has exactly ten slots. One named constant keeps BottomRow and Row in agreement.

Here is what changes for BuyFromHome. After the refused second buy, the present lines assert the "金币不足" toast, a null FortIn for slot 1 and the unchanged "$10". Under the new lines the test also asserts a full row. Slot 0 holds "player1(Clone)", slot 1 is null, and slots 2 to 9 each hold "player2(Clone)", the eight saved level-2 forts. After the no-room buy, the row must be two "player1(Clone)" entries followed by the eight level 2s, one fort per slot. A buy that placed a third level 1 on top of an existing fort would now fail there. Before, it passed.

Now AutoComposite_BuyDuringMergeLosesNoFort. The existing four-slot check stays, because I may not loosen anything. Beside it I assert Row("player3(Clone)", null, null, "player2(Clone)") against BottomRow(). That pins slots 4 to 9 as empty and every occupied slot as holding exactly one fort. This is what "no fort is lost" actually requires.

DestroyFort_CancelKeepsConfirmRemoves gets two full-row checks. After cancel and the 0.4 s run, the row must be Row("player5(Clone)"). After confirm and its 0.4 s run, the row must be Row(), all ten slots empty. Both checks come after a Run, so a fort that the game destroys on a later frame has already left its slot. A child removed only at the end of a frame would otherwise still be counted. The same timing holds in AutoComposite_MergesEqualFortsWhileOn, which runs 1.5 s before its checks. There the row must be Row(null, "player3(Clone)", null, null, null, "player1(Clone)"), so the merge neither duplicates the level 3 nor moves the lone level 1.

In AdRewardCallbacks_ReachTheirHandlers the last merge check sits after a 4 s run. The test's own comment says the four level 3s merge pairwise into one level 5 in slot 0. The earlier rewards in that test probably leave the level 9 in slot 4, the level 1 in slot 5 and the raised level 7 in slot 9, and none of those pairs up. So I expect Row("player5(Clone)", null, null, null, "player9(Clone)", "player1(Clone)", null, null, null, "player7(Clone)"). This catches a merge that empties slot 0 but leaves the second level 4 behind, or that swallows one of the unmatched forts.

LaterLaunch gets a row check after its per-slot assertions. Only slot 3 holds player5, and nothing appears at launch in slots FortIn was never asked about. Within the 0.2 s of OpenLater no small gift has arrived yet, because the gift test needs 33.5 s of play for that.

The helper itself needs a test that shows the case FortIn misses. I borrow the setup the turret test uses for a top slot. Two player2 prefabs are put into the empty bottom slot 2 before the first frame, with a saved level 3 in slot 0. The new test pins five things. FortIn(Bottom(2)) still reads "player2(Clone)", so the old helper's behaviour is unchanged. FortsIn(Bottom(2)) lists both forts. FortsIn on an empty slot is empty. BottomRow equals Row("player3(Clone)", null, "player2(Clone) + player2(Clone)"). A final NotEqual against the row with a single "player2(Clone)" in slot 2 shows that a doubled fort fails a whole-row comparison. A slot-by-slot FortIn check would not catch it.

The header comment and the class summary list what the base class shares, so both must now mention the whole-row reading. The comment on FortIn's child-0 read gets a pointer to BottomRow, so a reader who wants every fort knows where to go. No existing assertion is removed or relaxed. The rules tests keep calling OpenLater, FortIn, Bottom, Cell, Spawn, Hit, Bullet and Num with the same results.

@@ -1,7 +1,7 @@
 /*
  * The fort scene's jobs, one test each, driven as the launcher's commands do.
  * FortTest holds what the fort tests share: a later launch, enemies spawned with given numbers,
- * bullet hits and slot paths.
+ * bullet hits, slot paths and a reading of the whole bottom row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,16 @@
 
 /// <summary>
 /// Base for both fort test classes: scene paths as strings for Obj, TextOf and Do, plus launch,
-/// spawn, hit and reward helpers. A slot's number is part of its scene name, so Bottom(3) is
-/// "HomeView/MiddleUI/BottomFort (3)".
+/// spawn, hit and reward helpers, and BottomRow and Row for checking every bottom slot at once.
+/// A slot's number is part of its scene name, so Bottom(3) is "HomeView/MiddleUI/BottomFort (3)".
 /// </summary>
 public abstract class FortTest : SceneTest
 {
     protected const string Mid = "HomeView/MiddleUI/";
     protected const string Coin = "HomeView/TopUI/PlayerCoin";
     protected const string Star = "HomeView/TopUI/PlayerStar";
+    // The bottom row's slots, 0 to 9, as BottonFort0 to BottonFort9 store them.
+    protected const int BottomSlots = 10;
 
     protected static string Bottom(int i) => Mid + "BottomFort (" + i + ")";
     protected static string Top(int i) => Mid + "TopFort (" + i + ")";
@@ -40,8 +42,34 @@
     protected static string FortIn(string slot)
     {
         Transform t = Obj(slot).transform;
-        // Only child 0 is read, so a slot holding two forts reports the first one.
+        // Only child 0 is read, so a slot holding two forts reports the first one; BottomRow shows
+        // them all.
         return t.childCount > 0 ? t.GetChild(0).name : null;
+    }
+
+    // The names of everything in a slot, in child order; empty when the slot is empty. A top slot
+    // also lists the bullets its turret has fired.
+    protected static string[] FortsIn(string slot)
+    {
+        Transform t = Obj(slot).transform;
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// The whole bottom row in slot order: each entry is null for an empty slot, otherwise the
+    /// names of all its children joined by " + ", so a doubled fort reads
+    /// "player2(Clone) + player2(Clone)" and a lost one leaves a null where a name was expected.
+    /// </summary>
+    protected static string[] BottomRow() =>
+        Enumerable.Range(0, BottomSlots).Select(i => FortsIn(Bottom(i))).Select(f => f.Length > 0 ? string.Join(" + ", f) : null).ToArray();
+
+    // The row a test expects: `forts` fill slots 0, 1, ... in order and every later slot is empty,
+    // so Row() is an empty row and Row(null, "player3(Clone)") has only slot 1 filled.
+    protected static string[] Row(params string[] forts)
+    {
+        var row = new string[BottomSlots];
+        Array.Copy(forts, row, forts.Length);
+        return row;
     }
 
     protected static bool Active(string path) => Obj(path).activeSelf;
@@ -185,6 +213,8 @@
         Assert.Equal("player5(Clone)", FortIn(Bottom(3)));
         Assert.Equal("player2(Clone)", FortIn(Top(1)));
         Assert.Null(FortIn(Bottom(0)));
+        // Only slot 3 of the bottom row is filled, and it holds the one saved fort.
+        Assert.Equal(Row(null, null, null, "player5(Clone)"), BottomRow());
         Assert.True(Active("HomeView/OfflineRewardUI"));
         // 600 s away offers $10000.
         Assert.Equal("$10000", TextOf("HomeView/OfflineRewardUI/OfflineMoneyText"));
@@ -220,6 +250,9 @@
         Do("HomeView HomeBuyFort HomeView/0");
         Assert.True(Toasted("金币不足"));
         Assert.Null(FortIn(Bottom(1)));
+        // The refused buy leaves the row as it was: slot 1 still empty and the eight saved level 2s
+        // untouched.
+        Assert.Equal(Row(new[] { "player1(Clone)", null }.Concat(Enumerable.Repeat("player2(Clone)", 8)).ToArray()), BottomRow());
         Assert.Equal("$10", TextOf(Coin));
         SC_EVTB_Global.playerCoin = 1000;
         Do("HomeView HomeBuyFort HomeView/0");
@@ -229,6 +262,9 @@
         Do("HomeView HomeBuyFort HomeView/0");
         Assert.True(Toasted("没有空余位置哦"));
         Assert.Equal("$820", TextOf(Coin));
+        // With no room the row stays full, one fort per slot: the two bought level 1s, then the
+        // saved level 2s.
+        Assert.Equal(Row(new[] { "player1(Clone)", "player1(Clone)" }.Concat(Enumerable.Repeat("player2(Clone)", 8)).ToArray()), BottomRow());
         // The buy is saved at once: slot 1 holds level 1.
         Assert.Equal(1, SC_EVTB_Global.BottonFort1);
     }
@@ -375,12 +411,16 @@
         Do("HomeView OnCannelDestroyFortButtonOnClick");
         Run(0.4f);
         Assert.Equal("player5(Clone)", FortIn(Bottom(0)));
+        // Cancelling keeps the row as it was: the one level 5 in slot 0.
+        Assert.Equal(Row("player5(Clone)"), BottomRow());
         Assert.Equal(0f, Scale("HomeView/DestroyFortUI"));
         Assert.Equal(1f, Time.timeScale);
         Do("HomeView OnTriggerDestroyFort " + fort);
         Do("HomeView OnSureDestroyFortButtonOnClick");
         Run(0.4f);
         Assert.Null(FortIn(Bottom(0)));
+        // Confirming leaves every bottom slot empty.
+        Assert.Equal(Row(), BottomRow());
         // Confirming for a level-5 fort adds 10000 segment progress, past the level-1 threshold of
         // 500.
         Assert.Equal(10000, SC_EVTB_Global.currentSegmentNum);
@@ -405,6 +445,8 @@
         Assert.Null(FortIn(Bottom(3)));
         Assert.Equal("player1(Clone)", FortIn(Bottom(5)));
         Assert.Equal(1, Obj(Bottom(1)).transform.childCount);
+        // The whole row: the merged level 3 and the lone level 1, with nothing doubled or moved.
+        Assert.Equal(Row(null, "player3(Clone)", null, null, null, "player1(Clone)"), BottomRow());
     }
 
     // Shop: opens and closes, tabs, cell prices and locks, buy with stars, discount and strengthen.
@@ -669,6 +711,9 @@
         // Auto-composite merges the four level-3 forts pairwise, two level 4s and then one level 5
         // in slot 0.
         Assert.Equal("player5(Clone)", FortIn(Bottom(0)));
+        // The whole row after the merge: the level 5 in slot 0, slots 1 to 3 emptied, and the
+        // level 9, level 1 and level 7 left where the rewards put them, none merged or doubled.
+        Assert.Equal(Row("player5(Clone)", null, null, null, "player9(Clone)", "player1(Clone)", null, null, null, "player7(Clone)"), BottomRow());
         // The stored VideoState reads "0" once the rewards are handled.
         Assert.Equal("0", PlayerPrefs.GetString("VideoState"));
         Assert.True(Toasted("获得奖励"));
@@ -689,6 +734,24 @@
         // Levels 2, 1, 1 and the bought 2 end as one level 3 in slot 0 and one level 2 in slot 3:
         // 1+1 → 2, then 2+2 → 3, with no fort lost.
         Assert.Equal(new[] { "player3(Clone)", null, null, "player2(Clone)" }, Enumerable.Range(0, 4).Select(i => FortIn(Bottom(i))));
+        // The whole row shows no fort stacked under another and none left in slots 4 to 9.
+        Assert.Equal(Row("player3(Clone)", null, null, "player2(Clone)"), BottomRow());
+    }
+
+    // Two forts in one slot: FortIn names only the first, the whole-row reading shows both.
+    [Fact]
+    public void BottomRow_ShowsEveryFortInASlot()
+    {
+        SC_EVTB_Global.BottonFort0 = 3;
+        // Two level-2 forts are put into the empty bottom slot 2 before the first frame, the way the
+        // turret test fills a top slot.
+        OpenLater(built: () => { for (int i = 0; i < 2; i++) GameObject.Instantiate(Resources.Load("Perfabs/player2") as GameObject).transform.SetParent(Obj(Bottom(2)).transform, false); });
+        Assert.Equal("player2(Clone)", FortIn(Bottom(2)));
+        Assert.Equal(new[] { "player2(Clone)", "player2(Clone)" }, FortsIn(Bottom(2)));
+        Assert.Empty(FortsIn(Bottom(1)));
+        Assert.Equal(Row("player3(Clone)", null, "player2(Clone) + player2(Clone)"), BottomRow());
+        // A row that expects one fort in slot 2 does not match, so a doubled fort fails the check.
+        Assert.NotEqual(Row("player3(Clone)", null, "player2(Clone)"), BottomRow());
     }
 
     // Back key: once shows the hint (and cools down), twice saves the forts and quits.
